A flow object's results name the performer that worked there most often, but not how often that was. A reader cannot tell a performer who handled nearly every stay from one who barely led. The results should also give that performer's number of footprints.

The results expose performer as a bare value, and right beside it the total number of footprints. Nothing connects the two. If three footprints carry performers A, B and B, a caller gets B and a total of 3, and would get exactly the same for B, B and B. The first is a mixed workload and the second belongs to one performer, yet the results look identical. A caller who wants to judge how representative the named performer is has nothing here to go on.

I want a read-only count next to the performer, worked out by walking the footprints on each read. The obvious alternative is to keep the number in a field when the performer is picked, but that adds state that has to stay in step with the performer. A walk over the same list is short, and the total beside it is also read straight from that list. I return a count rather than a percentage because a caller can divide it by NumberOfFootPrints, and a count needs no rule for an empty list.

Matching uses Equals rather than ==, so two performer objects that count as equal are counted together. The selection of the performer probably groups them by equality too, which is worth confirming so that both agree. A footprint with no performer is skipped before the comparison. If no footprint has one, every entry is skipped and the result is 0, and an empty list also gives 0. With A, B, B the count is 2 against a total of 3; with B, B, B it is 3 against 3.

The class summary lists what the results contain, so it has to mention the new figure. The existing members keep their values, and the tests that already check a total of 3 footprints are unaffected. A new test should pin down the mixed case, a footprint without a performer among others that have one, and the case where none has any.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// The results of the last run at one flow object: how often tokens stayed there
-	/// (footprints), how many of those stays ended, and the sums, means (per footprint) and
-	/// maxima of their times and costs.
+	/// (footprints), how many of those stays ended, how many the most frequent performer worked
+	/// on, and the sums, means (per footprint) and maxima of their times and costs.
 	/// </summary>
 	public class FlowObjectData
 	{
@@ -105,6 +105,26 @@
 		public Performer Performer
 		{
 			get { return performer; }
+		}
+
+		/// <summary>
+		/// The number of footprints the most frequent performer worked on; 0 if there is none.
+		/// </summary>
+		public int NumberOfPerformerFootPrints
+		{
+			get
+			{
+				int count = 0;
+				foreach (SimulationTokenData footPrint in footPrints)
+				{
+					// Footprints without a performer never count, even when performer is null.
+					if (footPrint.Performer != null && footPrint.Performer.Equals(performer))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		public int NumberOfFootPrints
